Starting or stopping a link over a WebSocket can fail halfway and leave it in a false state. If the receiving side cannot start, the sending side keeps running and IsActive stays true. If the receiving side cannot be stopped, the sending side is never stopped, and after any failed stop IsActive still says true. A failed first start should leave sending stopped and the link inactive. A stop should always try both sides and end inactive. Callers must still get the first error; a further failure while cleaning up only goes to the log.

StartReceivingAsync and StopReceivingAsync each make two calls on the socket and keep IsActive in step with them, but only for the case where every call succeeds. Start awaits StartSendingAsync, sets IsActive to true, then awaits StartReceivingAsync. Stop awaits StopReceivingAsync, then StopSendingAsync, and only then sets IsActive to false. No failure handling surrounds any of this, so an exception from a later call simply leaves whatever the earlier lines did.

Take a start on an idle link where the socket's StartSendingAsync completes and its StartReceivingAsync throws an InvalidOperationException. Under the present lines the caller gets that exception, but IsActive is already true and nobody has asked the sending side to stop. Anyone who checks IsActive afterwards believes the link works, although nothing is being received. With the new lines the caller gets the same InvalidOperationException, IsActive is false, and StopSendingAsync has been called once.

Stop has the mirror problem. If the socket's StopReceivingAsync throws, say, an IOException, the present code never reaches StopSendingAsync and never reaches the assignment, so the sending side runs on and IsActive remains true. If instead receiving stops and StopSendingAsync throws, IsActive is also left true although receiving has ended. After the change the first case still tries to stop sending, both cases end with IsActive false, and the IOException still reaches the caller.

The simplest idea for start would be to move the assignment of IsActive below the await of StartReceivingAsync. I do not want that. The existing comment states deliberately that the property becomes true before the receive start is awaited, and a message handler may well run before that await completes and look at the property. Moving the line would also do nothing about the sending side that is left running. So the order on the successful path stays as it is and only the failure path gains an undo.

For stop, nested finally blocks would be short, but they have a flaw: if both calls throw, the exception from StopSendingAsync replaces the one from StopReceivingAsync, and the caller loses the original cause. I prefer to catch the receive failure, attempt the sending stop in a helper that swallows and logs its own failure, and then rethrow. The same helper serves the failed start, where the same rule applies: the first exception is the one worth reporting. An outer finally then sets IsActive to false on every path.

The ordinary failure of StopSendingAsync is a different matter. When receiving has stopped cleanly and only the sending stop throws, that exception is the first and only error, so it must propagate exactly as it does today. For that reason the normal path calls StopSendingAsync directly and does not go through the quiet helper. Only a secondary failure is reduced to a log entry, written with the same Log object and the Info call with one placeholder, which keeps me to a logging form I know is available.

A start can also be called on a link that is already running. If the socket rejects the second receive start, an unconditional undo would stop sending for a connection that was fine until then. That would be a worse defect than the one I am fixing. I therefore read IsActive on entry and undo only when the link was inactive at that point. On a running link a failed second start passes its exception through and leaves both sides and IsActive alone, as now.

The other case is a stop that arrives while the start is still awaiting StartReceivingAsync. Depending on how the socket behaves, stopping the receive side may make that pending await fail. Both methods would then try to stop sending, possibly at once. A volatile stopRequested flag settles who is responsible: stop sets it before its first socket call, and a start clears it on entry. If the flag is set when the receive start fails, the start just lets the exception out, and the stop finishes the work. I leave the flag set after stop returns, since the failing start may only resume later.

This does not serialise arbitrary overlapping calls. A stop that runs before StartSendingAsync has finished, for example, can still be followed by the start setting IsActive to true, as it can today. Solving that would need a lock around both operations, and a lock held across the receive start could block a stop if that await lasts as long as receiving does. Whether it does depends on the socket, so I keep the scope to failures.

One effect deserves a check. A caller that reacts to a failed start by calling StopReceivingAsync will now cause StopSendingAsync to be invoked on a side that the undo has already stopped. The socket probably tolerates this, but that still has to be confirmed. Similarly, a caller that uses IsActive to decide whether to retry a failed stop will now see false; that follows from the wanted behaviour, and it can still call stop again because stop does not consult the property.

The public surface does not move: both method signatures remain, and IsActive keeps its public getter and private setter. HubTests builds the link from a log factory and a client's WebSocket, and nothing in this change touches that construction. The comments do have to move, because the one on stop says IsActive turns false only after both calls complete, which will no longer be true. The header summary should mention the failure behaviour too.

Tests should pin down the failing paths with a socket whose individual calls can be made to throw, if it can be substituted. A failed receive start on an idle link should give one sending stop, IsActive false and the original exception; the same failure on an active link should give no sending stop and IsActive true. A failed receive stop should still produce a sending stop, and when both stops throw, the receive exception should be the one observed. Successful start and stop should keep their present call order.

@@ -2,7 +2,9 @@
  * Adapts a WebSocket to the byte-segment sender and receiver interfaces. The constructor
  * subscribes to the socket's binary and text events. Binary payloads go to the ReceivedAsync
  * handlers, while text payloads are only logged. Start and Stop drive the socket's sending and
- * receiving sides and track IsActive, and CloseAsync only unsubscribes.
+ * receiving sides and track IsActive, and CloseAsync only unsubscribes. A start that fails
+ * halfway is undone, and a stop always tries both sides, so IsActive does not stay true for a
+ * link that is only half running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private const string LogFacility = "Framework.Messaging.WebSocketBasedSenderAndReceiver";
         private readonly ILogger Log;
         private volatile WebSocket socket;
+
+        // Set by a stop and cleared by the next start. While it is set, the stop is responsible for
+        // the sending side, and a start that fails in the meantime leaves the clean-up to it.
+        private volatile bool stopRequested;
 
         public WebSocketBasedSenderAndReceiver(ILoggerFactory logFactory, WebSocket socket)
         {
@@ -55,25 +61,76 @@
 
         /// <summary>
         /// Sending is started first, and IsActive becomes true before the receive start is awaited.
+        /// If the receive start fails, sending is stopped again and IsActive returns to false before
+        /// the exception reaches the caller. A link that was already active is left as it was.
         /// </summary>
         public async Task StartReceivingAsync()
         {
+            // A repeated start that fails must not tear down a link that is already running.
+            var wasActive = IsActive;
+            stopRequested = false;
+
             await socket.StartSendingAsync().ConfigureAwait(false);
             IsActive = true;
-            await socket.StartReceivingAsync().ConfigureAwait(false);
+            try
+            {
+                await socket.StartReceivingAsync().ConfigureAwait(false);
+            }
+            catch when (!wasActive && !stopRequested)
+            {
+                IsActive = false;
+                await StopSendingAfterFailureAsync().ConfigureAwait(false);
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs in the reverse order of start: receiving stops before sending, and IsActive turns
-        /// false only after both complete.
+        /// false only after both were tried. Sending is stopped even if stopping the receiving side
+        /// fails, and the first exception is the one that reaches the caller.
         /// </summary>
         public async Task StopReceivingAsync()
         {
-            await socket.StopReceivingAsync().ConfigureAwait(false);
-            await socket.StopSendingAsync().ConfigureAwait(false);
-            IsActive = false;
+            stopRequested = true;
+            try
+            {
+                try
+                {
+                    await socket.StopReceivingAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    await StopSendingAfterFailureAsync().ConfigureAwait(false);
+                    throw;
+                }
+
+                await socket.StopSendingAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                IsActive = false;
+            }
         }
 
+        /// <summary>
+        /// Stops the sending side while another exception is on its way to the caller. A failure
+        /// here is only logged, so that it does not replace that exception.
+        /// </summary>
+        private async Task StopSendingAfterFailureAsync()
+        {
+            try
+            {
+                await socket.StopSendingAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Sending could not be stopped after an earlier failure. Message: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// False after a failed first start and after every stop, whether or not the stop succeeded.
+        /// </summary>
         public bool IsActive { get; private set; }
 
         /// <summary>
